Double-clicking the window header does nothing except start another drag, so people cannot maximize or restore the window from the header as they can with an ordinary Windows title bar. A double-click there should maximize a resizable window, or restore it if it is already maximized. Single presses must keep dragging, and windows that cannot be resized must behave as they do today.

The header handler looks at one thing only: whether the left button is down. If it is, it passes the sender to TryDragMove, whichever press of a sequence this happens to be. The second press of a double-click is therefore just another attempt to drag, and nothing in this handler changes the window's state. Because the header comes from a theme dictionary, it is probably standing in for the system title bar, which is where people expect that gesture to work.

MouseButtonEventArgs already carries ClickCount, so I can recognise the second press in the handler I have. A separate double-click event would be less convenient, since MouseDoubleClick belongs to Control and the sender is only treated as a FrameworkElement here. It would also leave two handlers competing over the same press. The toggle goes into a small helper with the same shape as TryDragMove: it returns false when it did nothing, so the handler can fall back to dragging. It finds the window by the visual-ancestor lookup, which the file's opening comment names as the chosen route in preference to TemplatedParent.

The toggle must respect ResizeMode. Setting WindowState from code works even on a window declared NoResize or CanMinimize, so without a check a fixed-size dialog using this theme could be blown up to full screen. I accept only CanResize and CanResizeWithGrip. Take a window in the Normal state with CanResize: a press with ClickCount 2 goes to TryDragMove today, and will set WindowState to Maximized instead. The same press on a maximized window sets it back to Normal. With NoResize, ClickCount 2 still ends in TryDragMove, exactly as now.

I compare ClickCount with 2 exactly, not with "2 or more", so a hurried third press does not immediately undo the toggle; it goes to the drag path like a first press. When the toggle succeeds I mark the event handled and return, because the window has just changed size under the pointer and neither a drag nor an ancestor's reaction to that press makes sense. That is a small visible difference for any ancestor listening for the bubbling event, limited to successful toggles. The path text keeps its own behaviour, and the opening comment needs a sentence about the header's new gesture, as it currently describes every left press there as a drag.

A test should pin down ClickCount 1, 2 and 3 on a resizable window, both directions of the toggle, and ClickCount 2 on a NoResize window leaving WindowState alone. A sender that is not a FrameworkElement should still pass through quietly, since the helper receives null and returns false. One thing remains to be checked by hand: a borderless window can cover the taskbar when maximized, so the result should match whatever maximize button the theme probably offers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dark theme dictionary. A Ctrl+click on the path text opens the current case
  * folder through the view model's command, and any other press on it, or a left press on the
- * header, starts dragging the window. The window is found through a visual-ancestor lookup and not
- * through TemplatedParent.
+ * header, starts dragging the window. A double-click on the header maximizes a resizable window, or
+ * restores a maximized one, instead of dragging it. The window is found through a visual-ancestor
+ * lookup and not through TemplatedParent.
  */
 using OblaRo.Extensions;
 using OblaRo.Services;
@@ -56,8 +57,36 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                TryDragMove(sender as System.Windows.FrameworkElement);
+                var header = sender as System.Windows.FrameworkElement;
+
+                // Exactly the second press toggles, so a quick third one does not undo it.
+                if (e.ClickCount == 2 && TryToggleMaximized(header))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                TryDragMove(header);
             }
+        }
+
+        /// <summary>
+        /// Maximizes the window that contains el, or restores it when it is already maximized.
+        /// Returns false and leaves the window alone when there is none or it cannot be resized.
+        /// </summary>
+        private static bool TryToggleMaximized(System.Windows.FrameworkElement el)
+        {
+            if (el?.FindVisualAncestor<System.Windows.Window>() is System.Windows.Window window
+                && (window.ResizeMode == System.Windows.ResizeMode.CanResize
+                    || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip))
+            {
+                window.WindowState = window.WindowState == System.Windows.WindowState.Maximized
+                    ? System.Windows.WindowState.Normal
+                    : System.Windows.WindowState.Maximized;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
